The level grid can only be set up once. The starting level offset is read only when the buttons are built, and changing it afterwards has no effect. The star counts shown are also frozen at that moment. Paging to the next fifteen levels of a pack therefore means tearing the panel down and building a new one, frame and all. Returning from a level leaves stale stars.

The existing grid should follow a change of the starting offset by showing the new level numbers and stars. It should also be possible to refresh the buttons on request. Buttons, positions and delegates stay as they are.

Today `loadButtons` builds the frame, a black backing layer and a menu of fifteen `LevelButton`s. For each slot `i` it looks up `LevelInfo` at index `i + baseLevel_` in the current pack's levels and calls `updateStars` with its `Stars`. It then sets the displayed number to `i + 1 + baseLevel_`. `setBaseLevel` only stores the value, and its doc comment says so: changing it after `loadButtons` does not rebuild the buttons. The panel is therefore a one-shot view. With `baseLevel_` 0 the buttons read 1 to 15. A later `BaseLevel = 15` leaves them reading 1 to 15 with the first page's stars, although the next `loadButtons` call would label them 16 to 30.

The cause is that all the per-slot data lives inline in the construction loop, mixed in with the layout maths and the delegate wiring. Nothing can re-apply just the data part. Calling `loadButtons` again is not a fix. It would add a second frame, a second backing layer and a second menu on top of the first, and it would replace `buttonArray_` while the old buttons stay in the scene.

My plan is to move the data part into one protected helper, `applyLevel(button, i)`. It fetches the `LevelInfo` for `i + baseLevel_`, updates the stars and sets the 1-based level number. `loadButtons` calls it where it used to set the number. A new public `refreshButtons` walks `buttonArray_` with a running index and calls the same helper for each button. `setBaseLevel` calls `refreshButtons` after storing the value. Because the `BaseLevel` property setter routes through `setBaseLevel`, both ways of setting the offset behave the same. Keeping one helper means the lookup rule and the numbering rule exist in exactly one place, and the grid cannot disagree with a freshly built one.

I considered making `setBaseLevel` tear down and rebuild the buttons. Positions, delegates and the enabled state set by `disableButtons` or `enableButtons` do not depend on the offset, so rebuilding would throw that state away for nothing. It would also need the delegate again, which the panel does not keep. Relabelling in place keeps those properties untouched. Exposing `refreshButtons` publicly also covers the case where the offset is unchanged but the stars changed, for example after a level was just finished. Another option was to refresh only when the new offset differs from the old one. I reject it because that would block this same-offset refresh, and re-applying identical data is harmless.

Before `loadButtons` has run, `buttonArray_` is null. `refreshButtons` checks this the same way `disableButtons` and `removeDelegates` do, so setting the offset ahead of construction still works exactly as today. `init` assigns `baseLevel_` directly, not through the setter, so construction is unaffected. The index used in `refreshButtons` assumes that enumerating `buttonArray_` returns the buttons in `addObject` order. That is probably true for this array type, but the existing `foreach` loops do not rely on it. The pack-size requirement does not change. The pack must still hold at least `baseLevel_ + 15` levels, and a refresh to an offset that is too large fails at `objectAtIndex` just as `loadButtons` would. I move that comment into the helper with the lookup so it stays next to the code it describes.

One small ordering change: in `loadButtons`, `updateStars` now runs after the button is added to the menu, together with `setLevelNumber`, instead of before `setDelegate`. Neither call depends on the delegate or on the parent, so I expect no visible difference. That should still be checked against `LevelButton`.

As an example, take a pack of 30 levels. Building with `baseLevel_` 0 shows 1 to 15 with levels 0 to 14's stars, as now. Setting `BaseLevel = 15` afterwards now makes button 0 read 16 with level 15's stars and button 14 read 30 with level 29's stars. Under the present code they would keep reading 1 and 15. Setting 15 before `loadButtons` gives the same 16 to 30 both before and after the change.

A test should build a panel, set the offset, and check the labels and stars of the first and last buttons. It should also check that setting the offset before `loadButtons` does not throw, and that calling `refreshButtons` after a change to a level's stars updates that button alone without touching the enabled state.

@@ -27,13 +27,15 @@
 		return baseLevel_;
 	}
 	/// <summary>
-	/// Read only by loadButtons, so set it before that call. Changing it afterwards does not
-	/// rebuild the buttons.
+	/// Offset of the first button into the current pack. Once loadButtons has run, changing it
+	/// relabels the existing buttons and refreshes their stars in place; the buttons themselves,
+	/// their positions, delegates and enabled state are kept.
 	/// </summary>
 	public void setBaseLevel(int baseLevel)
 	{
 		
 		baseLevel_ = baseLevel;
+		refreshButtons();
 	}
 
     public static object sLevelPanel()
@@ -116,19 +118,12 @@
 			
 			LevelButton button = LevelButton.button();
 			
-			// The current pack must hold at least baseLevel_ + 15 levels, because index i +
-			// baseLevel_ reaches baseLevel_ + 14.
-			LevelInfo lvlInfo = (LevelInfo)@global.GAMEDATA.currentPack().levels().objectAtIndex(i + baseLevel_);
-			
-			button.updateStars(lvlInfo.Stars);
-			
 			button.setDelegate(@delegate);
 			
 			
 			
 			menu.addChild(button);
-			// Shown numbers are 1-based. With baseLevel_ = 15, the first button reads 16.
-			button.setLevelNumber(i + 1 + baseLevel_);
+			applyLevel(button, i);
 			buttonArray_.addObject(button);
 			
 			
@@ -197,6 +192,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Re-applies level numbers and stars to every loaded button from baseLevel_ and the current
+	/// pack. Does nothing until loadButtons has filled buttonArray_.
+	/// </summary>
+	public void refreshButtons()
+	{
+		if (buttonArray_ != null)
+		{
+			int i = 0;
+			foreach (LevelButton item in buttonArray_)
+			{
+				applyLevel(item, i);
+				i++;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Shows on the button in slot i the number and stars of level i + baseLevel_.
+	/// </summary>
+	protected void applyLevel(LevelButton button, int i)
+	{
+		// The current pack must hold at least baseLevel_ + 15 levels, because index i +
+		// baseLevel_ reaches baseLevel_ + 14.
+		LevelInfo lvlInfo = (LevelInfo)@global.GAMEDATA.currentPack().levels().objectAtIndex(i + baseLevel_);
+		
+		button.updateStars(lvlInfo.Stars);
+		// Shown numbers are 1-based. With baseLevel_ = 15, the first button reads 16.
+		button.setLevelNumber(i + 1 + baseLevel_);
+	}
+	
+	
 	public static LevelPanel node()
 	{
 		return (LevelPanel)((LevelPanel)new LevelPanel()).init();
